The camera pan that plays after a rocket is unlocked does not settle cleanly on the new ship. When the camera gets within a tiny distance of the target, it is snapped onto the target but pushed past it again in the same frame. It then bounces back and forth until float rounding happens to stop it. The pan should land exactly on the target and end there.

The pan coroutine first waits for the spaceman's jump animation. It then moves the menu camera's x toward the target once per frame. While the gap is larger than 0.3 it steps 0.2, and below that it steps a twentieth of the remaining gap. The loop runs while the camera's x differs from the target. At the top of each frame the body computes `distance` and `direction` from the current position. If the gap is under 0.0001 it writes the position with x set exactly to the target.

The trouble is the second `if` that follows, which is not an `else if`. After the snap, the `distance > 0.3f` test fails and the final `else` runs. That branch reads the freshly snapped position and adds `direction * distance / 20` to it, using the old `distance` and `direction`. That moves the camera past the target, so the snap survives to the end of the frame only when that amount rounds away. The next frame sees a twentieth of the gap on the other side, snaps, and overshoots again. The loop ends only when the added amount drops below the float resolution at the target's magnitude. For a target near zero, where float resolution is very fine, that can take many extra frames.

Take a target of 5 and a camera at 5.00005. Today the gap is 0.00005, so the camera snaps to 5 and then moves to about 4.9999975 in the same frame. The next frame snaps to 5 again and moves to about 5.000000125, which happens to round to 5 at that magnitude, so the pan stops a frame late. With a target of 0 the bounce keeps shrinking by twentieths for far longer before rounding ends it. With the new lines, the first frame under 0.0001 lands the camera on 5 and the loop condition ends the pan.

The fix is to make the three cases mutually exclusive: snap, big step, or fractional step. Only one position write happens per frame. I also read `camera.transform.position` once into a local at the start of the frame and compute the new x from it. That way no branch can act on a position an earlier branch just changed. I prefer this to keeping the structure and adding `yield break` after the snap. With one write and the loop condition deciding termination, the exit stays in one place. The 0.2 and one-twentieth steps and the 0.3 and 0.0001 thresholds stay as they are, so the visible motion up to the last frame is unchanged. The documented example still holds: from 1.0 away, four 0.2 steps leave 0.2 and the next step is 0.01. The summary's claim that the loop ends only on exact equality becomes misleading. I will reword it to say the camera lands exactly on the target once within 0.0001.

There are no callers outside the class, since the coroutine is private. Starting the coroutine and switching the rocket selection are unaffected. A test should place the camera just inside 0.0001 of a target, step the coroutine once, and check that x equals the target and the enumerator is finished. It should use a target of 0 as well as a positive one.

@@ -104,7 +104,8 @@
 	/// <summary>
 	/// Waits until the spaceman's layer-0 animation reaches normalizedTime 0.75, then moves the
 	/// menu camera's x toward the target once per frame. It steps 0.2 units while farther than 0.3,
-	/// then a twentieth of the remaining gap. The loop ends only when x equals the target exactly.
+	/// then a twentieth of the remaining gap. Once closer than 0.0001 the camera is set exactly on
+	/// the target in that frame, which ends the loop.
 	/// Example: from 1.0 away, four 0.2 steps leave 0.2, and the next step is 0.01.
 	/// </summary>
 	private IEnumerator waitForSpacemanToFinishJumpAndThenMoveCameraXSmoothlyTo(float x)
@@ -123,21 +124,25 @@
 		float cameraX = camera.transform.position.x;
 		while(cameraX != x)
 		{
-			float distance = Mathf.Abs(x - camera.transform.position.x);
-			float direction = (x > camera.transform.position.x ? 1.0f : -1.0f);
+			// Read the position once so that only one of the branches below moves the camera
+			// in a frame; a snap onto the target must not be followed by another step.
+			Vector3 position = camera.transform.position;
+			float distance = Mathf.Abs(x - position.x);
+			float direction = (x > position.x ? 1.0f : -1.0f);
+			float newX;
 			if(distance < 0.0001f)
 			{
-				camera.transform.position = new Vector3(x, camera.transform.position.y, camera.transform.position.z);
-			}
-			
-			if(distance > 0.3f)
-			{
-				camera.transform.position = new Vector3(camera.transform.position.x + (direction) * (0.2f), camera.transform.position.y, camera.transform.position.z);
+				newX = x;
+			}
+			else if(distance > 0.3f)
+			{
+				newX = position.x + (direction) * (0.2f);
 			}
 			else
 			{
-				camera.transform.position = new Vector3(camera.transform.position.x + (direction) * (distance/20f), camera.transform.position.y, camera.transform.position.z);
-			}
+				newX = position.x + (direction) * (distance/20f);
+			}
+			camera.transform.position = new Vector3(newX, position.y, position.z);
 			
 			cameraX = camera.transform.position.x;
 			yield return null;
